Every error text in CDBException sits in a nested switch, ten lines per error code, with the English and Romanian texts of one code split across separate return statements. Whether a text includes the supplement is decided return by return, so quirks like ERROR_CANNOT_CREATE_DATABASE_NO_METHOD are hard to spot: its English text drops the supplement and its Romanian one keeps it. Adding a code or checking a translation means wading through the boilerplate. The texts should sit side by side in one readable place, with the supplement's position visible in each text. Every message must stay exactly as it is today.

Today getErrorMessage works in two levels. An outer switch on errorCode holds one case per code. Inside each case an inner switch on Language returns the English or the Romanian sentence, usually followed by the wrapped supplement. Every inner switch ends in `default: break;`, and every outer case ends in `break;`, so any unmatched combination falls through to the final switch on Language. That switch gives "Unknown error!" or "Eroare necunoscută!" plus the supplement, and for any other language only the supplement.

The information itself is small: nine codes, two sentences each, and one bit per sentence saying whether the supplement is appended. The nested switch spends about a hundred lines saying it. The two translations of a code are two lines apart, with a `case` label between them. The supplement rule is spread over the individual returns. ERROR_NO_DEFINITION_FOUND leaves it out in both languages, and an explanatory comment sits inside the English case for that. ERROR_CANNOT_CREATE_DATABASE_NO_METHOD leaves it out only in English, and there is no comment at all for that.

I want the texts held as data: one entry per code, with the English text first and the Romanian text second, next to each other. I will keep them in a static Dictionary<int, string[]> keyed by the existing error-code constants. That needs System.Collections.Generic, which the file does not import yet.

To encode whether and where the supplement goes, each text carries a "{0}" marker, and getErrorMessage fills it with string.Format. A text without the marker simply leaves the supplement out. The two quirks then stay visible in the data: "No definition found into xml file!" has no marker, and "Cannot create database: No create method found!" has none either, while its Romanian partner "Nu pot crea baza de date!{0}" does. I keep those quirks exactly as they are. Changing what a message says is a separate decision, and this rewrite must not alter any output.

I considered keeping a switch and only shrinking it, for example with one switch on Language choosing between two switches on the code. That still splits the translations of one code across the file, and a third language would need a third copy of the whole code switch. I also considered keying the table by language and then by code. That puts the two translations of a code in different places again, and the side-by-side view is what I am after.

The language constants are CDBEngine.LANGUAGE_ENGLISH and CDBEngine.LANGUAGE_ROMANIAN. The class header says their values are 1 and 2, but I do not want to index the array with Language - 1 and rely on that. A short conditional maps the constant itself to position 0 or 1, and anything else to -1. With -1 the table is not consulted at all, and the call goes to the final switch just as before.

I leave the final switch unchanged. It already handles every case the table cannot: a code with no entry, such as ERROR_UNKNOWN_ERROR, and a language that is neither English nor Romanian. Keeping it means the generic texts and the bare-supplement result for other languages come from the same lines as now. Only the comment above it needs new wording, since "unmatched code" now means a code without a table entry.

The first step of getErrorMessage also stays unchanged: the `supplimentaryMessage.Length > 0` check that wraps the supplement in " (" and ")". So the value passed to string.Format is already the wrapped form or the empty string. The marker is replaced by exactly what the old code concatenated. A null supplement still fails at that Length read, just as today.

Braces need care with string.Format. Only the format string is parsed, and a brace inside the argument is copied through untouched. That matters because CDBEngine.CheckDB rethrows a CDBException with its old Message as the new supplement, and messages from providers can contain anything. The templates must themselves be free of literal braces. None of the current sentences has one, and the table's comment explains the marker so that a later text with a brace gets it doubled.

The field is static readonly and filled by a static method. The file looks written for an older C# style, so I use explicit Add calls rather than collection initializers. The constructors call getErrorMessage inside the base-constructor call. That static access triggers the type's static field initialisation before the lookup runs, so the table is always ready when the first exception is built.

Two examples show that nothing changes. ERROR_CANNOT_FIND_TABLE in English with "orders" gives "Cannot find table! (orders)" today. Under the new lines the supplement becomes " (orders)", index 0 selects "Cannot find table!{0}", and the result is the same string. ERROR_NO_DEFINITION_FOUND in Romanian with "" returns "Nu am găsit nici o definție în fișierul xml!" today. Now index 1 selects that same text, which has no marker, so Format returns it unchanged.

The fallback paths behave the same way. Code 10000 in Romanian with "x" has no entry, so it reaches the final switch and gives "Eroare necunoscută! (x)" as before. Language 3 with "timeout" yields index -1, skips the table, and returns " (timeout)" as before.

Some comments describe the old structure and have to be mended. The getErrorMessage summary speaks of an outer and an inner switch. The note on the code constants says each code has its text "in getErrorMessage". The ERROR_UNKNOWN_ERROR note says it has "no case of its own". Each now refers to the table instead. The class header gets a sentence saying the texts sit in one table with both languages side by side. The per-case comment about ERROR_NO_DEFINITION_FOUND disappears with the switch, and its content moves into the table's own comment.

Nothing public changes: the constants, both constructors, ErrorCode and the Message text all stay the same. The existing tests assert only ErrorCode values, so they are unaffected. A useful test to add would build one exception for every code in both languages, with an empty and a non-empty supplement, and compare the messages against the current strings. It should include the two supplement-less texts, a code missing from the table, and a language outside 1 and 2, and also a supplement containing braces, to pin down that Format leaves it alone.

@@ -5,9 +5,11 @@
  * ERROR_NO_WORKING_CONNECTION. CDBEngine.CheckDB rethrows a CDBException from table creation
  * keeping its ErrorCode and passing the old message as the supplement. getErrorMessage picks an
  * English or Romanian text by the CDBEngine.LANGUAGE_* value (1 or 2) and otherwise falls back to
- * a generic text.
+ * a generic text. The texts themselves sit in one table keyed by error code, with the English
+ * and Romanian text of each code side by side.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TallaVia.DBTools
 {
@@ -18,7 +20,7 @@
 	{
         /// <summary>
         /// Codes 1 to 3 are the ones CDBEngine.CheckDB and CConnectionsPool.getConnection raise
-        /// themselves; each code from 1001 up has its own text in getErrorMessage.
+        /// themselves; each code from 1001 up has its own entry in the messages table.
         /// </summary>
         public const int ERROR_NO_ERROR = -1;
         public const int ERROR_NO_WORKING_CONNECTION = 1;
@@ -34,7 +36,7 @@
 
 
         /// <summary>
-        /// ERROR_UNKNOWN_ERROR has no case of its own in getErrorMessage, so it always gets the
+        /// ERROR_UNKNOWN_ERROR has no entry of its own in the messages table, so it always gets the
         /// generic fallback text; CheckDB uses it for failures while creating tables that are not
         /// CDBExceptions, with their message as supplement.
         /// </summary>
@@ -45,6 +47,38 @@
         /// same code that chose the message.
         /// </summary>
         int errorCode = CDBException.ERROR_NO_ERROR;
+
+        /// <summary>
+        /// Message texts by error code, English first and Romanian second. "{0}" marks where the
+        /// wrapped supplement goes; a text without it leaves the supplement out, as
+        /// ERROR_NO_DEFINITION_FOUND does in both languages and ERROR_CANNOT_CREATE_DATABASE_NO_METHOD
+        /// does in English. The texts go through string.Format, so a literal brace must be doubled.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> messages = createMessages();
+
+        private static Dictionary<int, string[]> createMessages()
+        {
+            Dictionary<int, string[]> table = new Dictionary<int, string[]>();
+            table.Add(CDBException.ERROR_NO_WORKING_CONNECTION, new string[] { "Cannot find any working database connection.{0}",
+                "Nu pot găsi nici o conexiune funcțională la baza de date.{0}" });
+            table.Add(CDBException.ERROR_NO_DEFINITION_FOUND, new string[] { "No definition found into xml file!",
+                "Nu am găsit nici o definție în fișierul xml!" });
+            table.Add(CDBException.ERROR_UNKNOWN_DATABASE_VERSION, new string[] { "Unknown database version!{0}",
+                "Versiune necunoscuta a bazei de date!{0}" });
+            table.Add(CDBException.ERROR_INVALID_CONNECTION, new string[] { "The database connection is not working!{0}",
+                "Conexiunea la baza de date nu funcționează!{0}" });
+            table.Add(CDBException.ERROR_CANNOT_CREATE_DATABASE_NO_METHOD, new string[] { "Cannot create database: No create method found!",
+                "Nu pot crea baza de date!{0}" });
+            table.Add(CDBException.ERROR_CANNOT_CREATE_DATABASE, new string[] { "Cannot create database!{0}",
+                "Nu pot crea baza de date!{0}" });
+            table.Add(CDBException.ERROR_CANNOT_CREATE_TABLE, new string[] { "Cannot create table!{0}",
+                "Nu pot crea tabelul!{0}" });
+            table.Add(CDBException.ERROR_CANNOT_INSERT_ROW_WITH_VALUES, new string[] { "Cannot insert row with implicit values in table!{0}",
+                "Nu pot insera un rând cu valori implicite în tabelul!{0}" });
+            table.Add(CDBException.ERROR_CANNOT_FIND_TABLE, new string[] { "Cannot find table!{0}",
+                "Nu pot găsi un tabel!{0}" });
+            return table;
+        }
 
         /// <summary>
         /// Constructor 
@@ -79,10 +113,10 @@
         }
 
         /// <summary>
-        /// Works in two steps: the outer switch matches the code, and the inner one matches the
-        /// language. A code with no case, or a language other than 1 or 2, breaks out to the final
-        /// switch. For example, ERROR_CANNOT_FIND_TABLE in English with "orders" gives "Cannot find
-        /// table! (orders)".
+        /// Looks the code up in messages and takes the text for the language, putting the wrapped
+        /// supplement where the text has "{0}". A code without an entry, or a language other than
+        /// English or Romanian, goes to the final switch. For example, ERROR_CANNOT_FIND_TABLE in
+        /// English with "orders" gives "Cannot find table! (orders)".
         /// </summary>
         private static string getErrorMessage(int Language, int errorCode, string supplimentaryMessage)
         {
@@ -91,105 +125,15 @@
             // with "" gives the bare sentence.
             if (supplimentaryMessage.Length > 0) supplimentaryMessage = " (" + supplimentaryMessage + ")";
 
-            switch (errorCode)
-            {
-                case CDBException.ERROR_NO_WORKING_CONNECTION:
-                    switch (Language)
-                    {
-                        case CDBEngine.LANGUAGE_ENGLISH:
-                            return "Cannot find any working database connection."+supplimentaryMessage;
-                        case CDBEngine.LANGUAGE_ROMANIAN:
-                            return "Nu pot găsi nici o conexiune funcțională la baza de date."+supplimentaryMessage;
-                        default: break;
-                    }
-                    break;
-                case CDBException.ERROR_NO_DEFINITION_FOUND:
-                    switch (Language)
-                    {
-                        case CDBEngine.LANGUAGE_ENGLISH:
-                            // This code's text leaves out the supplement in both languages,
-                            // whatever the supplement holds.
-                            return "No definition found into xml file!";
-                        case CDBEngine.LANGUAGE_ROMANIAN:
-                            return "Nu am găsit nici o definție în fișierul xml!";
-                        default: break;
-                    }
-                    break;
-                case CDBException.ERROR_UNKNOWN_DATABASE_VERSION:
-                    switch (Language)
-                    {
-                        case CDBEngine.LANGUAGE_ENGLISH:
-                            return "Unknown database version!"+supplimentaryMessage;
-                        case CDBEngine.LANGUAGE_ROMANIAN:
-                            return "Versiune necunoscuta a bazei de date!"+supplimentaryMessage;
-                        default: break;
-                    }
-                    break;
+            // Only English and Romanian have texts in the table; any other language goes straight
+            // to the final switch.
+            int index = Language == CDBEngine.LANGUAGE_ENGLISH ? 0 : (Language == CDBEngine.LANGUAGE_ROMANIAN ? 1 : -1);
+            string[] texts;
+            if (index >= 0 && messages.TryGetValue(errorCode, out texts))
+                return string.Format(texts[index], supplimentaryMessage);
 
-                case CDBException.ERROR_INVALID_CONNECTION:
-                    switch (Language)
-                    {
-                        case CDBEngine.LANGUAGE_ENGLISH:
-                            return "The database connection is not working!"+supplimentaryMessage;
-                        case CDBEngine.LANGUAGE_ROMANIAN:
-                            return "Conexiunea la baza de date nu funcționează!"+supplimentaryMessage;
-                        default: break;
-                    }
-                    break;
-
-                case CDBException.ERROR_CANNOT_CREATE_DATABASE_NO_METHOD:
-                    switch (Language)
-                    {
-                        case CDBEngine.LANGUAGE_ENGLISH:
-                            return "Cannot create database: No create method found!";
-                        case CDBEngine.LANGUAGE_ROMANIAN:
-                            return "Nu pot crea baza de date!"+supplimentaryMessage;
-                        default: break;
-                    }
-                    break;
-                case CDBException.ERROR_CANNOT_CREATE_DATABASE:
-                    switch (Language)
-                    {
-                        case CDBEngine.LANGUAGE_ENGLISH:
-                            return "Cannot create database!" + supplimentaryMessage;
-                        case CDBEngine.LANGUAGE_ROMANIAN:
-                            return "Nu pot crea baza de date!" + supplimentaryMessage;
-                        default: break;
-                    }
-                    break;
-                case CDBException.ERROR_CANNOT_CREATE_TABLE:
-                    switch (Language)
-                    {
-                        case CDBEngine.LANGUAGE_ENGLISH:
-                            return "Cannot create table!"+supplimentaryMessage;
-                        case CDBEngine.LANGUAGE_ROMANIAN:
-                            return "Nu pot crea tabelul!"+supplimentaryMessage;
-                        default: break;
-                    }
-                    break;
-                case CDBException.ERROR_CANNOT_INSERT_ROW_WITH_VALUES:
-                    switch (Language)
-                    {
-                        case CDBEngine.LANGUAGE_ENGLISH:
-                            return "Cannot insert row with implicit values in table!"+supplimentaryMessage;
-                        case CDBEngine.LANGUAGE_ROMANIAN:
-                            return "Nu pot insera un rând cu valori implicite în tabelul!"+supplimentaryMessage;
-                        default: break;
-                    }
-                    break;
-
-                case CDBException.ERROR_CANNOT_FIND_TABLE:
-                    switch (Language)
-                    {
-                        case CDBEngine.LANGUAGE_ENGLISH:
-                            return "Cannot find table!" + supplimentaryMessage;
-                        case CDBEngine.LANGUAGE_ROMANIAN:
-                            return "Nu pot găsi un tabel!" + supplimentaryMessage;
-                        default: break;
-                    }
-                    break;
-            }
-            // This is the fallback for any unmatched code or language. For example, code 10000 in
+            // This is the fallback for any code without an entry in messages, or any language
+            // other than English or Romanian. For example, code 10000 in
             // Romanian with "x" gives "Eroare necunoscută! (x)".
             switch (Language)
             {
